The title screen works out its layout from the screen size only once, when the component is created. If the device rotates, or the window or resolution changes while the menu is open, the play, help and settings buttons, the settings dialog and the quit prompt stay sized and placed for the old screen. They can end up clipped or misplaced. Meanwhile the background and help image already stretch to the new size. The menu should re-measure the screen whenever its size changes, so that every element follows the current resolution and orientation. The existing proportions should stay as they are.

Today the constructor copies Screen.width and Screen.height into SW and SH. It also builds rectTryMe from Screen.height. Nothing writes those fields again. Every rectangle in OnGUI for the three main buttons, the settings dialog, its toggles and the quit prompt is a fraction of SW or SH. So the whole layout is frozen at whatever size the screen had when the object was built. The doc comment on the constructor already admits this: layouts that use SW and SH do not follow later resolution changes.

The menu is not even consistent with itself. The first background draw in OnGUI and the help image use Screen.width and Screen.height directly, so those two do follow a new size. The buttons drawn on top of them do not. After a rotation the background fills the new screen, but the buttons sit at positions computed for the old one.

Here is a concrete case. Suppose the menu opens on 1280 by 720 and the device then turns to 720 by 1280. Under the present lines the play button keeps x = 1280*0.41 = 524.8 and y = 720*0.55 = 396, with a size of 216 by 72. Its right edge lands at 740.8, past the new 720-pixel width, and it sits far above the vertical position the design intends. The help and settings buttons have the same problem, and the help button's x of 1280*0.16 = 204.8 no longer matches the layout either. With re-measuring, the play button becomes x = 720*0.41 = 295.2, y = 1280*0.55 = 704, size 384 by 128. That is the same proportion of the new screen that the designer chose for the old one.

The fix I want is small. I will have one method that compares the stored SW and SH with the current Screen values, and when they differ, copies the new values and rebuilds rectTryMe from SH. rectTryMe belongs here because it is also derived from screen height and would otherwise go stale the same way. The method returns early when nothing changed, so calling it often costs two comparisons. I will make it public virtual like the other members, so a subclass can hook it.

One alternative the code suggests is to replace every SW and SH in OnGUI with Screen.width and Screen.height, as the background draw already does. That would touch every rectangle in the method and throw away the shorter names the layout is written with. It would also leave rectTryMe stale. Keeping SW and SH as the single source and refreshing them is the smaller and more uniform change. It also lets me do the reverse: the background and help image can use SW and SH too, so every element reads the same numbers.

When to refresh matters. OnGUI runs several times per frame, once per event, and GUI.Button relies on the rectangles being identical between the layout pass and the passes that follow, such as input handling and repaint. If the size changed between those passes, a button could be positioned differently in the click pass than in the paint pass. So I will refresh only when Event.current.type is EventType.Layout. That event opens each frame's GUI processing, so all later passes in that frame see the same SW and SH. I will also call the method in Start, before LoadMyResources, so the values are correct before the first OnGUI runs.

That also lets the constructor stop touching Screen. Unity probably discourages engine calls from a MonoBehaviour constructor, because the constructor can run outside the normal lifecycle. With Start filling in the values, the constructor only needs to set istexTryMe. SW and SH start at zero. Since Start runs before the first OnGUI, no frame is drawn with zero sizes, and the early-return comparison sees 0 against the real width and performs the first fill. Callers only add the component and assign BG, mySkin and buttonClick, so nothing they rely on changes. The public constructor stays, and no public field is renamed.

Everything else stays as it is. The proportions, the Escape handling in Update, the music and sound preference handling and the scene loading are untouched. The help-closing check still runs before drawing. The constructor's comment becomes false once it no longer reads the screen, so I will rewrite it to say where the values now come from. The button comment about width and height coming from screen height still holds.

A test should pin down several things. After Start, SW and SH equal the current screen size. After the reported screen size changes and a Layout event is processed, SW, SH and rectTryMe reflect the new size. For example, with a height of 1280, rectTryMe should be at y = 1280 - 327.68 = 952.32 with a side of 327.68. A non-Layout event alone must leave the values untouched. A second call with an unchanged size must leave the values exactly as they were.

@@ -23,15 +23,12 @@
 	private Rect rectTryMe;
 
 	/// <summary>
-	/// Screen size is read once at construction, so layouts that use SW and SH do not follow later
-	/// resolution changes.
+	/// Screen size is not read at construction; Start and each OnGUI layout pass fill SW, SH and
+	/// rectTryMe through RefreshScreenSize, so layouts follow later resolution and orientation changes.
 	/// </summary>
 	public PlayButton () 
 	{				
-		SW = Screen.width;
-		SH = Screen.height;
 		istexTryMe = true;
-		rectTryMe = new Rect(0,Screen.height - Screen.height*0.256f ,Screen.height*0.256f,Screen.height*0.256f);
 	}
 
 	// Use this for initialization
@@ -58,6 +55,7 @@
 			PlayerPrefs.SetString("SoundOn","True");
 			PlayerPrefs.Save();
 		}	
+		RefreshScreenSize();
 		LoadMyResources();
 	}
 	
@@ -77,8 +75,12 @@
 	}
 	public virtual void OnGUI()
 	{
+		// Re-measure only on the layout pass so every later pass of this frame uses the same sizes.
+		if(Event.current.type == EventType.Layout)
+			RefreshScreenSize();
+
 		GUI.skin = mySkin;
-		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), BG);
+		GUI.DrawTexture(new Rect(0,0,SW,SH), BG);
 
 		// Any key press or Escape closes help; this is checked before drawing, so help disappears
 		// in the same frame.
@@ -176,7 +178,7 @@
 			}
 			else if(isHelp)
 			{
-				GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), texHelp);
+				GUI.DrawTexture(new Rect(0,0,SW, SH), texHelp);
 			}
 
 		}
@@ -219,6 +221,19 @@
 	}
 
 	/// <summary>
+	/// Copies the current screen size into SW and SH and rebuilds rectTryMe when the size differs
+	/// from the stored one, so every layout rectangle follows rotation and resolution changes.
+	/// </summary>
+	public virtual void RefreshScreenSize()
+	{
+		if(SW == Screen.width && SH == Screen.height)
+			return;
+		SW = Screen.width;
+		SH = Screen.height;
+		rectTryMe = new Rect(0,SH - SH*0.256f ,SH*0.256f,SH*0.256f);
+	}
+
+	/// <summary>
 	/// Starts a large activity indicator and yields once; the caller starts the scene load right
 	/// after this coroutine.
 	/// </summary>
